The curve list box paints a legend key and label only for line curves. A bar or any other kind of curve still takes up a row and can be selected, but the row is blank, so on a mixed pane the user has to guess which curve it stands for. A form that hosts this list should be able to ask for the key and label on every curve, whatever its type, both from code and in the designer. Switching this while the list is on screen should take effect at once. Lists that do not ask for it must look exactly as they do today.

The gap comes from one test in the row painting. Once the item is known to be non-null, the code asks `item is LineItem`, and everything that identifies the row, the key and the label, sits behind that question. The comment there says as much: rows of any other curve type show just the background and the focus rectangle. The row still exists and still counts as a selection, because `SelectedCurve` hands back whatever curve sits in it.

Nothing about the drawing itself needs a line curve. The variable is declared as `CurveItem`, and `DrawLegendKey` is called through that type, so each curve kind brings its own key drawing. The type test is therefore a choice about what to show, not a technical limit, and the same block can serve every curve as it stands.

The shortest route would be to drop the test altogether. I hold back because the control is already in use: the curve settings dialog fills one with `pane.CurveList`, and that dialog probably edits line curves, in which case its blank rows may be a crude hint that a curve is not editable there. I would rather not change what that dialog shows without its author deciding so. A boolean property, `ShowAllCurveTypes`, which is false unless set, leaves existing lists alone and lets a host opt in. Another route is a second branch for the other types, but it would only repeat the same painting.

Two rows show the effect. Take a `BarItem` labelled "Sales". Today `item is LineItem` is false, so neither the key nor "Sales" appears. With the option on, the condition becomes `_showAllCurveTypes || item is LineItem`, which is true, and the row goes through the same block as a line curve. With the option off it evaluates to false as before. A `LineItem` labelled "Trend" passes in all three cases, so its row never changes.

The setter has to repaint, otherwise a visible list would keep its blank rows until something else forced a paint. It calls `Invalidate()` only when the value really changes, so assigning the same value again costs nothing. A repaint is enough, because measuring takes `Items[e.Index].ToString()` for any item without looking at its type. The row size does not depend on the option, so the rows need not be rebuilt and the selection is not disturbed. I want a short comment at the measuring code, so that nobody later makes the size depend on the option without noticing that the setter only repaints.

The pane deserves some care. The block passes `_pane` to `DrawLegendKey` and calls `_pane.CalcScaleFactor()`, so it needs a pane for every row that enters it. Until now that meant line curves only; with the option on it means any curve. A host that goes through `SetCurves` has stored the pane by then, but one that adds curves straight to `Items` and turns the option on would now fail on a bar row as it already does on a line row. The header comment and the one beside the condition both speak of line curves only, so both have to be reworded to state the wider requirement.

For the designer, I give the property a category, a description and a `DefaultValue` of false. The default attribute matters most: it matches the field's initial value, so forms that leave the option alone get no extra line in their generated code.

A test should pin down that a new list box reports false, and that a bar row painted with the option off stays blank. With the option on, painting the same row into a bitmap should leave key and label pixels behind. A line row should come out identical under both settings, and toggling the property should leave `SelectedCurve` as it was.

@@ -1,7 +1,9 @@
 /*
  * An owner-drawn list box that shows the curves of a graph pane, each row as a legend key followed
  * by the curve's label text. SetCurves stores the pane and refills the list. The pane is then read
- * whenever a line-curve row is painted, so SetCurves must run before such rows are drawn.
+ * whenever a row with a legend key is painted, so SetCurves must run before such rows are drawn.
+ * Line curves always show a key and label; other curve types do so only when ShowAllCurveTypes is
+ * set, and are blank rows otherwise.
  * OnMeasureItem sets each row's height from its measured text, OnDrawItem paints the row, and
  * SelectedCurve returns the selected row as a curve.
  */
@@ -30,6 +32,32 @@
 
         private CurveList _curveList;
         private GraphPane _pane;
+        private bool _showAllCurveTypes = false;
+
+        /// <summary>
+        /// Gets or sets whether rows of every curve type show their legend key and label. When
+        /// false, the default, only <see cref="LineItem"/> rows show them and rows of other curve
+        /// types stay blank. Changing the value repaints the list.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the legend key and label for every curve type, not only for line curves.")]
+        public bool ShowAllCurveTypes
+        {
+            get
+            {
+                return _showAllCurveTypes;
+            }
+            set
+            {
+                if (_showAllCurveTypes != value)
+                {
+                    _showAllCurveTypes = value;
+                    Invalidate();
+                }
+            }
+        }
+
         public CurveItem SelectedCurve
         {
             get
@@ -77,11 +105,12 @@
                 CurveItem item = (CurveItem)this.Items[e.Index];
                 if (item != null)
                 {
-                    if (item is LineItem)
+                    if (_showAllCurveTypes || item is LineItem)
                     {
-                        // Only LineItem rows get a key and label; rows of any other curve type
-                        // show just the background and focus rectangle. _pane must be non-null
-                        // here.
+                        // LineItem rows always get a key and label. Rows of any other curve type
+                        // get them only when ShowAllCurveTypes is set, and otherwise show just the
+                        // background and focus rectangle. _pane must be non-null here, whatever
+                        // the curve type.
                         item.DrawLegendKey(graphics1, _pane, (System.Drawing.RectangleF)rt2, _pane.CalcScaleFactor());
                         System.Drawing.StringFormat oFormat = new System.Drawing.StringFormat();
                         oFormat.Alignment = System.Drawing.StringAlignment.Near;
@@ -119,6 +148,8 @@
         {
             if (e.Index > -1 && e.Index < this.Items.Count)
             {
+                // Every row is measured the same way, whatever its curve type, so a change of
+                // ShowAllCurveTypes needs only a repaint and no new measuring.
                 string text1 = Items[e.Index].ToString();
                 SizeF size1 = e.Graphics.MeasureString(text1, Font);
                 // Adds 5 pixels of padding and truncates, so a measured height of 12.4 gives a row
